Model codes that reach the decomposer with stray blanks or lower-case letters are handled badly. A code with a trailing blank after "/A" silently misses the variant step, and one with a leading blank or a small "x" is rejected as unknown. Such codes should be treated like their clean spelling: blanks at the ends and around the last slash ignored, the leading letter and the part after that slash read in upper case. The result is the clean code. "X12 " is then too short and rejected. Messages still quote the code as given. Device families need the same clean-up for their own approval checks.

PreTranslateSystemModel makes every decision on the raw string. It rejects null and empty, then demands more than three characters and a leading "X", and then looks for a "/A" ending. All of these depend on the exact characters at the two ends of the code, which is where a stray blank lands when a code is typed or arrives padded. The cause is simply that nothing brings the code into one spelling before the tests run.

The two ends fail differently. " X123/A" is refused with "Unknown model " followed by the code, which is at least noticeable. "X123/A " is worse: it has seven characters and starts with "X", so it passes, but it does not end in "/A", so the technician is never looked at and the string comes back with its blank. A technician who should get the "C" variant gets no hint that the step was skipped. "X123/a" goes the same quiet way. With the clean-up in front, all three become "X123/A", and for such a technician the result is "X123/AC". For anyone else it is "X123/A".

I could loosen each test instead, with a case-insensitive prefix check and a trimmed suffix check. That would let the code through but leave the blank in the result, and appending "C" to "X123/a" would produce "X123/aC". The Analytical, Micro and Precision decomposers reassign their code from this method and carry on with it, so the returned value matters as much as the decision. Cleaning once, before the tests, gives both from the same string.

The tempting shortcut is to upper-case the whole code and strip every blank. I don't want that. This class only knows the leading letter and the part after the slash; what stands between them belongs to the device family, and a family probably compares it literally. So "X12b/a" becomes "X12b/A", with the small "b" untouched, and a blank in the middle as in "X 123" stays too. Blanks directly around the last slash do go, because "X123 /A" and "X123/ A" are plainly the same code as "X123/A". A code without a slash only has its ends trimmed and its leading letter raised.

One input that passes today stops passing. "X12 " has four characters, so it clears the length test and comes back unchanged, although "X12" is refused. Measured after the clean-up it has three and is refused as well, which is what the rule means. A string of blanks still ends in ArgumentException and not in ArgumentNullException, because the null and empty guard keeps looking at the raw argument. I keep the given spelling for the exception text, since someone hunting a bad code needs to see the blank that was really there.

The clean-up has to be reachable from derived classes. IsApprovedModel is theirs, and if a family compares the raw code there, it may turn down a spelling that the translation step accepts. Whether each family needs that call still has to be checked; I only make the step available to them as a protected static method. It expects a non-null string, and its documentation says so. The documentation of the translation method and the remark that other codes come back exactly as given also have to change, because the latter stops being true.

Tests should pin that "X123", "X123/A" and "X123/B" give what they give today, and that "X123/A ", " x123/a" and "X123 / A" all match the result for "X123/A", both for a technician with the "C" variant and for one without. They should also cover "X12b/a" keeping its small "b", "X12 " being refused with the blank still in the message, and blanks alone raising ArgumentException.

@@ -6,6 +6,8 @@
 {
     /// <summary>
     /// Basisklasse, die die Aufsplittung eines Balance-Models in ein Bridge- und Terminal-Model durchführt.
+    /// Sie bringt Modellcodes außerdem in eine einheitliche Schreibweise, damit Leerzeichen am Rand
+    /// oder Kleinbuchstaben nicht über das Ergebnis entscheiden.
     /// </summary>
     public abstract class ModelDecomposerBase : IModularBalanceModelDecomposer
     {
@@ -36,16 +38,22 @@
         /// Passt das Systemmodell aufgrund des Benutzers an.
         /// Dadurch kann ein spezielles Systemmodell verwendet werden, das es dem Benutzer ermöglicht, Highcap
         /// Module zu verwenden.
+        /// Das Systemmodell wird vorher bereinigt, siehe <see cref="NormalizeSystemModel"/>.
         /// </summary>
         /// <param name="systemModel">Das Systemmodell, das überprüft werden soll.</param>
+        /// <returns>Das bereinigte und gegebenenfalls angepasste Systemmodell.</returns>
         protected string PreTranslateSystemModel(string systemModel)
         {
             // Null and empty model codes are both rejected before any prefix or suffix test runs.
             if (string.IsNullOrEmpty(systemModel)) { throw new ArgumentNullException(); }
-            // A code must be longer than three characters and start with "X", so "X12" is rejected
-            // while "X123" passes.
-            if (systemModel.Length <= 3 || !systemModel.StartsWith("X")) { throw new ArgumentException("Unknown model " + systemModel); }
-            // Only codes ending in "/A" can be changed; all others come back exactly as given.
+            // Stray blanks and lower-case letters must not decide the tests below. The message of a
+            // rejected code still shows it as the caller wrote it.
+            string givenModel = systemModel;
+            systemModel = NormalizeSystemModel(systemModel);
+            // The clean code must be longer than three characters and start with "X", so "X12" and
+            // "X12 " are rejected while "X123" passes.
+            if (systemModel.Length <= 3 || !systemModel.StartsWith("X")) { throw new ArgumentException("Unknown model " + givenModel); }
+            // Only codes ending in "/A" can get another variant; all others come back in their clean form.
             if (systemModel.EndsWith("/A"))
             {
                 string techInitial = _core.Session.User.TechnicianId;
@@ -58,5 +66,30 @@
             }
             return systemModel;
         }
+
+        /// <summary>
+        /// Bringt einen Modellcode in die Schreibweise, die die Prüfungen dieser Klasse erwarten.
+        /// Leerzeichen am Rand und um den letzten Schrägstrich entfallen, ein "x" am Anfang und der
+        /// Teil hinter dem letzten Schrägstrich werden groß geschrieben. Alles dazwischen bleibt
+        /// unverändert, da nur die jeweilige Gerätefamilie diesen Teil kennt.
+        /// </summary>
+        /// <param name="systemModel">Der Modellcode, darf nicht <c>null</c> sein.</param>
+        /// <returns>Der bereinigte Modellcode.</returns>
+        protected static string NormalizeSystemModel(string systemModel)
+        {
+            string device = systemModel.Trim();
+            string variant = string.Empty;
+            int separator = device.LastIndexOf('/');
+            if (separator >= 0)
+            {
+                variant = "/" + device.Substring(separator + 1).TrimStart().ToUpperInvariant();
+                device = device.Substring(0, separator).TrimEnd();
+            }
+            if (device.StartsWith("x", StringComparison.Ordinal))
+            {
+                device = "X" + device.Substring(1);
+            }
+            return device + variant;
+        }
     }
 }
